Shipping locations entered for a customer are not saved reliably. Adding two locations called "Warehouse" goes through, because the duplicate check does not look at the location name. The chosen delivery method is also dropped whenever the list offers "- None -".

A new or renamed location should be refused with the existing message when another location already has that name, ignoring case and surrounding spaces. Saving a location under its current name must always work. The chosen delivery method should be stored, and left empty only for "- None -" or no choice. Add and edit must store the same things.

When the shipping location dialog returns true, the handler takes one of two branches, depending on IsEditShippingLocation. Each branch first looks for an existing entry in AllShippingLocations and throws InvalidUserOperationException with LocationExist if it finds one. Then it copies the dialog's values across: onto SelectedShippingLocation when editing, or onto a fresh CustomerLocEntity when adding. The two copies are written out separately and say the same thing field by field, so any mistake in them exists twice.

The first fault is in the lookup. It compares x.CustomerName with NameText, but both branches write the entered name to LocationName, and neither assigns CustomerName. The check therefore reads a field that this handler never fills. For a location added through this dialog, CustomerName keeps whatever the entity starts with, probably null, and no typed name ever equals that. For locations that come from elsewhere, CustomerName probably holds the customer's own name, in which case the check refuses the wrong thing.

Take a customer with no locations. I add "Warehouse", then open the dialog again and add "Warehouse" a second time. Under the present lines the second pass compares the first entry's unset CustomerName with "Warehouse", finds no match, and the list ends up with two rows of the same name. With the check on LocationName, the second pass finds "Warehouse" and throws LocationExist before an entity is created, so the list still has one row.

The second fault is the delivery method. Both branches store string.Empty if DeliveryMethodsCombo contains "- None -", and only otherwise store SelectedDeliveryMethodsCombo. That asks what the list offers, not what the user picked. With a list of "- None -" and "Courier" and "Courier" selected, the present expression yields an empty DelMethodCode. What is wanted is a comparison of the selection itself: "Courier" is stored as "Courier", and "- None -" is stored as empty.

A missing selection needs care here. Today, a null selection is stored as empty when the list has the "- None -" entry and as null when it does not. If I only compared the selection with "- None -", a null would pass straight through in the first case, which would be a new result. So null and empty selections also become string.Empty. This matches how the same code treats a missing province, country or delivery route, and it means DelMethodCode is never null after a save from this dialog. In the rare case of a list without the "- None -" entry and nothing chosen, the stored value moves from null to empty, which I accept for the sake of one rule.

For names, I compare trimmed values and ignore case. The stored name is already trimmed on save, so comparing the raw text lets "Warehouse " slip past a stored "Warehouse" and then become an exact duplicate. Ignoring case is a choice, but two rows that differ only in capitals are indistinguishable to whoever picks a delivery address. I use an ordinal comparison so that the outcome does not depend on the machine's regional settings.

Editing is where simply swapping the property would do harm. If the check looked at LocationName and nothing else, opening "Warehouse" to correct its street and pressing OK would find "Warehouse" in the list, namely the very row being edited, and refuse the save. The check has to know which location is being edited.

I could skip the edited row by reference, but there is a better rule: if the entered name still matches the edited location's own name, let it through without looking at the others. It covers the row itself, because a changed name can no longer match its own row. It also covers customers who already have two rows called "Warehouse", which the present check lets happen. Skipping only the row itself would block every later change to either of them until one is renamed, and someone fixing a postal code should not be forced into that. Changing "warehouse" to "Warehouse" counts as keeping the name, so that correction also works.

The throw stays, with the same exception type and the same message. Showing a message box and opening the dialog again would be kinder to the user, but it depends on how CustomerLocation behaves when a second window is built on the same view model, and that would need checking first. The timing is kept as well: when editing, the check runs before any field is touched, and when adding, it runs before the entity exists, so a refusal leaves the data as it was.

For the copying itself I want one method that takes a CustomerLocEntity and fills it from the dialog's view model, used by both branches. Repairing the delivery method expression in two places would be shorter, but the duplication is how the same fault comes to sit in both, and the next field would invite it again. The edit branch still takes the index first and writes the object back at that position at the end, and the add branch still creates the entity and adds it to the list. Passing SelectedShippingLocation to this method relies on it being a CustomerLocEntity, which it almost certainly is, since it goes into the same list as the new entities.

The sales person rule moves over unchanged in effect. No selection gives an empty SalesName, a choice matching the first entry of AllSalesPersons gives an empty one too, and any other choice gives its name. Distance and number are copied in both branches today and still are. I give the "- None -" text a named constant, since it now carries the meaning of a choice rather than a probe of the list, and the comments beside the old check and the old delivery rule go away with the lines they describe.

One visible consequence is that a location is no longer refused because its name equals some row's CustomerName. A customer may well want to name the main location after itself, and nothing in the stored LocationName conflicts with that. Only a clash with another location's name counts from now on. A null NameText still fails on Trim when the values are copied; the dialog probably insists on a name, and I leave that alone.

The constructor keeps its signature, so the customer list window and the customer picker, which both create this window from a customers view model, carry on as they do now. No stored format changes either: the same properties receive the same kind of values, and DelMethodCode simply starts to hold the selected entry. One thing to confirm is that the dialog preselects a stored DelMethodCode when it opens for editing. If it opened with no selection instead, saving would empty the method again, as it does today.

Tests should pin down the name rule first: adding "warehouse " next to "Warehouse" throws LocationExist and leaves the count unchanged, renaming "Depot" to "Warehouse" throws and leaves "Depot" intact, and saving "Warehouse" with only a new street succeeds, even when a second "Warehouse" already exists. For the delivery method, with "- None -" in the list, "Courier" is stored as such, while "- None -" and no selection both give an empty string. Running the same dialog values through add and edit and comparing every field of the two results guards against the branches drifting apart. The handler opens a modal window, so these cases probably need either a UI-driven test or a manual pass.

@@ -5,6 +5,8 @@
  * back or asks it to refresh. Most handlers are removed again in OnClosing. Grid key and display
  * events and a short timer handle deleting rows, formatting amounts and telling a single click
  * from a double click on the file button.
+ * The shipping location handler also refuses a name that another location of the customer already
+ * has, before anything is stored.
  */
 using Palladium.Common.Enums;
 using Palladium.Common.Resources;
@@ -47,6 +49,11 @@
         private CustomerContact _customerContact;
         private CustomerCategories _customerCategories;
         private CenterPicker _centerPicker;
+        /// <summary>
+        /// The delivery method entry that stands for no delivery method. Choosing it stores an
+        /// empty code on the location.
+        /// </summary>
+        private const string NoDeliveryMethod = "- None -";
         #endregion
 
         #region Constructors
@@ -205,6 +212,9 @@
         /// <summary>
         /// Handles the EventOpenShippingLocationForm event of the _customersViewModel control.
         /// </summary>
+        /// <exception cref="Common.Helpers.InvalidUserOperationException">
+        /// The dialog was confirmed with a name that another location of the customer already has.
+        /// </exception>
         private void _customersViewModel_EventOpenShippingLocationForm()
         {
             // Reads the first entry of CompanyOptionsFields, so that list must hold at least one
@@ -247,78 +257,115 @@
             {
                 if (_customersViewModel.IsEditShippingLocation)
                 {
-                    // Throws InvalidUserOperationException with LocationExist if any existing
-                    // location's CustomerName equals the entered name, which is compared
-                    // untrimmed. The check runs before any field changes, so a rejected edit
-                    // leaves the location untouched.
-                    if (_customersViewModel.AllShippingLocations.Where(x => x.CustomerName == _customersViewModel.ShippingLocationViewModelObj.NameText).Any())
-                    {
-                        throw new Common.Helpers.InvalidUserOperationException(Common.Shared.ExceptionMessage.LocationExist);
-                    }
+                    // The check runs before any field changes, so a refused name leaves the
+                    // location untouched.
+                    CheckShippingLocationName(_customersViewModel.SelectedShippingLocation);
                     // The index is taken before the fields change, and the updated object is
                     // written back at that same position at the end.
                     var index = _customersViewModel.AllShippingLocations.IndexOf(_customersViewModel.SelectedShippingLocation);
-                    _customersViewModel.SelectedShippingLocation.LocationName = _customersViewModel.ShippingLocationViewModelObj.NameText.Trim();
-                    _customersViewModel.SelectedShippingLocation.Street1 = _customersViewModel.ShippingLocationViewModelObj.Street1Text;
-                    _customersViewModel.SelectedShippingLocation.Street2 = _customersViewModel.ShippingLocationViewModelObj.Street2Text;
-                    _customersViewModel.SelectedShippingLocation.City = _customersViewModel.ShippingLocationViewModelObj.CityText;
-                    // A null province, country or delivery route selection is stored as an empty
-                    // string rather than null.
-                    _customersViewModel.SelectedShippingLocation.Province = _customersViewModel.ShippingLocationViewModelObj.SelectedProvince != null ? _customersViewModel.ShippingLocationViewModelObj.SelectedProvince.Province : string.Empty;
-                    _customersViewModel.SelectedShippingLocation.Postal = _customersViewModel.ShippingLocationViewModelObj.PostalText;
-                    _customersViewModel.SelectedShippingLocation.Country = _customersViewModel.ShippingLocationViewModelObj.SelectedCountryCombo != null ? _customersViewModel.ShippingLocationViewModelObj.SelectedCountryCombo.CountryName : string.Empty;
-                    _customersViewModel.SelectedShippingLocation.DelRouteCode = _customersViewModel.ShippingLocationViewModelObj.SelectedDelRoute != null ? _customersViewModel.ShippingLocationViewModelObj.SelectedDelRoute.DelRouteCode : string.Empty;
-                    // The delivery method is stored empty whenever the DeliveryMethodsCombo list
-                    // contains the "- None -" entry; otherwise the selected method is stored.
-                    _customersViewModel.SelectedShippingLocation.DelMethodCode = _customersViewModel.ShippingLocationViewModelObj.DeliveryMethodsCombo.Contains("- None -") ? string.Empty : _customersViewModel.ShippingLocationViewModelObj.SelectedDeliveryMethodsCombo;
-                    if (_customersViewModel.ShippingLocationViewModelObj.SelectedSalesPersonsCombo != null)
-                    {
-                        // The first entry of AllSalesPersons counts as no sales person: choosing
-                        // it stores an empty SalesName, and any other choice stores its name.
-                        _customersViewModel.SelectedShippingLocation.SalesName = _customersViewModel.ShippingLocationViewModelObj.AllSalesPersons[0].SalesName == _customersViewModel.ShippingLocationViewModelObj.SelectedSalesPersonsCombo.SalesName ? string.Empty : _customersViewModel.ShippingLocationViewModelObj.SelectedSalesPersonsCombo.SalesName;
-                    }
-                    else
-                    {
-                        _customersViewModel.SelectedShippingLocation.SalesName = string.Empty;
-                    }
-                    _customersViewModel.SelectedShippingLocation.Distance = _customersViewModel.ShippingLocationViewModelObj.Distance;
-                    _customersViewModel.SelectedShippingLocation.Number = _customersViewModel.ShippingLocationViewModelObj.NumberText;
+                    CopyDialogToShippingLocation(_customersViewModel.SelectedShippingLocation);
                     _customersViewModel.AllShippingLocations[index] = _customersViewModel.SelectedShippingLocation;
                 }
                 else
                 {
-                    // New locations are rejected by the same untrimmed name check before the
-                    // entity is created.
-                    if (_customersViewModel.AllShippingLocations.Where(x => x.CustomerName == _customersViewModel.ShippingLocationViewModelObj.NameText).Any())
-                    {
-                        throw new Common.Helpers.InvalidUserOperationException(Common.Shared.ExceptionMessage.LocationExist);
-                    }
-                    // Built with the same field mapping as the edit branch, including the
-                    // empty-string defaults for missing selections.
+                    // New locations go through the same name check before the entity is created,
+                    // and are filled with the same field mapping as the edit branch.
+                    CheckShippingLocationName(null);
                     Entities.CustomerLocEntity customerLocObj = new Entities.CustomerLocEntity();
-                    customerLocObj.LocationName = _customersViewModel.ShippingLocationViewModelObj.NameText.Trim();
-                    customerLocObj.Street1 = _customersViewModel.ShippingLocationViewModelObj.Street1Text;
-                    customerLocObj.Street2 = _customersViewModel.ShippingLocationViewModelObj.Street2Text;
-                    customerLocObj.City = _customersViewModel.ShippingLocationViewModelObj.CityText;
-                    customerLocObj.Province = _customersViewModel.ShippingLocationViewModelObj.SelectedProvince != null ? _customersViewModel.ShippingLocationViewModelObj.SelectedProvince.Province : string.Empty;
-                    customerLocObj.Postal = _customersViewModel.ShippingLocationViewModelObj.PostalText;
-                    customerLocObj.Country = _customersViewModel.ShippingLocationViewModelObj.SelectedCountryCombo != null ? _customersViewModel.ShippingLocationViewModelObj.SelectedCountryCombo.CountryName : string.Empty;
-                    customerLocObj.DelRouteCode = _customersViewModel.ShippingLocationViewModelObj.SelectedDelRoute != null ? _customersViewModel.ShippingLocationViewModelObj.SelectedDelRoute.DelRouteCode : string.Empty;
-                    customerLocObj.DelMethodCode = _customersViewModel.ShippingLocationViewModelObj.DeliveryMethodsCombo.Contains("- None -") ? string.Empty : _customersViewModel.ShippingLocationViewModelObj.SelectedDeliveryMethodsCombo;
-                    if (_customersViewModel.ShippingLocationViewModelObj.SelectedSalesPersonsCombo != null)
-                    {
-                        customerLocObj.SalesName = _customersViewModel.ShippingLocationViewModelObj.AllSalesPersons[0].SalesName == _customersViewModel.ShippingLocationViewModelObj.SelectedSalesPersonsCombo.SalesName ? string.Empty : _customersViewModel.ShippingLocationViewModelObj.SelectedSalesPersonsCombo.SalesName;
-                    }
-                    else
-                    {
-                        customerLocObj.SalesName = string.Empty;
-                    }
-                    customerLocObj.Number = _customersViewModel.ShippingLocationViewModelObj.NumberText;
-                    customerLocObj.Distance = _customersViewModel.ShippingLocationViewModelObj.Distance;
+                    CopyDialogToShippingLocation(customerLocObj);
 
                     _customersViewModel.AllShippingLocations.Add(customerLocObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidUserOperationException with LocationExist when the name entered in the
+        /// shipping location dialog already belongs to another location of this customer.
+        /// </summary>
+        /// <param name="editedLocation">The location being edited, or null when a new one is added.</param>
+        private void CheckShippingLocationName(Entities.CustomerLocEntity editedLocation)
+        {
+            string enteredName = _customersViewModel.ShippingLocationViewModelObj.NameText;
+
+            // An edit that keeps the name always passes. Otherwise the location would clash with
+            // itself, and locations that already share a name could not be changed at all.
+            if (editedLocation != null && IsSameLocationName(editedLocation.LocationName, enteredName))
+            {
+                return;
+            }
+
+            if (_customersViewModel.AllShippingLocations.Any(x => IsSameLocationName(x.LocationName, enteredName)))
+            {
+                throw new Common.Helpers.InvalidUserOperationException(Common.Shared.ExceptionMessage.LocationExist);
+            }
+        }
+
+        /// <summary>
+        /// Compares two location names without regard to case or surrounding spaces. A missing name
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameLocationName(string storedName, string enteredName)
+        {
+            if (storedName == null || enteredName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(storedName.Trim(), enteredName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the values of the shipping location dialog to the given location. Adding and
+        /// editing both use it, so they store the same fields in the same way.
+        /// </summary>
+        private void CopyDialogToShippingLocation(Entities.CustomerLocEntity location)
+        {
+            var dialogValues = _customersViewModel.ShippingLocationViewModelObj;
+
+            location.LocationName = dialogValues.NameText.Trim();
+            location.Street1 = dialogValues.Street1Text;
+            location.Street2 = dialogValues.Street2Text;
+            location.City = dialogValues.CityText;
+            // A null province, country or delivery route selection is stored as an empty string
+            // rather than null.
+            location.Province = dialogValues.SelectedProvince != null ? dialogValues.SelectedProvince.Province : string.Empty;
+            location.Postal = dialogValues.PostalText;
+            location.Country = dialogValues.SelectedCountryCombo != null ? dialogValues.SelectedCountryCombo.CountryName : string.Empty;
+            location.DelRouteCode = dialogValues.SelectedDelRoute != null ? dialogValues.SelectedDelRoute.DelRouteCode : string.Empty;
+            location.DelMethodCode = GetSelectedDeliveryMethod();
+            location.SalesName = GetSelectedSalesName();
+            location.Distance = dialogValues.Distance;
+            location.Number = dialogValues.NumberText;
+        }
+
+        /// <summary>
+        /// Returns the delivery method chosen in the shipping location dialog, or an empty string
+        /// when nothing or the "- None -" entry is chosen.
+        /// </summary>
+        private string GetSelectedDeliveryMethod()
+        {
+            string selectedMethod = _customersViewModel.ShippingLocationViewModelObj.SelectedDeliveryMethodsCombo;
+
+            return string.IsNullOrEmpty(selectedMethod) || selectedMethod == NoDeliveryMethod ? string.Empty : selectedMethod;
+        }
+
+        /// <summary>
+        /// Returns the name of the sales person chosen in the shipping location dialog, or an empty
+        /// string when there is none.
+        /// </summary>
+        private string GetSelectedSalesName()
+        {
+            var dialogValues = _customersViewModel.ShippingLocationViewModelObj;
+            if (dialogValues.SelectedSalesPersonsCombo == null)
+            {
+                return string.Empty;
+            }
+
+            // The first entry of AllSalesPersons counts as no sales person: choosing it gives an
+            // empty name, and any other choice gives its own name.
+            string salesName = dialogValues.SelectedSalesPersonsCombo.SalesName;
+            return dialogValues.AllSalesPersons[0].SalesName == salesName ? string.Empty : salesName;
         }
 
         /// <summary>
